When a panel shows its filters on screen, two neighbouring filters on the same date attribute default to a from/to range. Two neighbouring filters on the same numeric attribute each default to equality, so filling in both with different values can never match a row. Longer runs of date filters go wrong too: every filter after the first defaults to an upper bound.

Numeric attributes should default to ranges just as dates do, and a run of matching filters should split into from/to pairs, with an odd last one using equality. Filters with edited conditions must still never count as partners.

The on-screen default condition is chosen by data type. Strings take the settings template. DATE and DATETIME look at the immediate previous and next sibling, and everything else falls into a final branch that always writes equality. That last branch is where numeric attributes end up, so their neighbours are never consulted at all.

Take two adjacent filters named PriceFrom and PriceTo, both based on a numeric attribute Price and both with untouched conditions. Today the first gives Price = &PriceFrom when not &PriceFrom.IsEmpty() and the second gives Price = &PriceTo when not &PriceTo.IsEmpty(). The grid collects every non-empty filter condition, and those are probably applied together, so entering 10 and 20 asks for a price equal to both. Nobody places two filters on one number to get that. What they want is Price >= &PriceFrom and Price <= &PriceTo, which is exactly what a pair of date filters already produces.

The second weakness sits in the date branch itself. It asks first whether the previous sibling matches, and if so it writes an upper bound. It never asks whether that previous sibling is already the upper half of another pair. With four filters D1 to D4 on OrderDate, all holding defaults, the operators come out as >=, <=, <=, <=. With three they are >=, <=, <=, so the third silently becomes a second upper bound although it has no lower partner of its own.

If I only added the numeric type to the date test, numbers would inherit this flaw. Both problems come from the same decision, namely which side of a range a filter stands on, so I settle that decision once and let every range type use it.

The rule I want is positional. I count how many matching filters stand directly before this one without a break. An odd count means this filter closes a pair and gets <=. An even count means it could open one, so I look at the next sibling: if that matches, the operator is >=, otherwise it is =. For D1 to D4 the counts are 0, 1, 2 and 3, which gives >=, <=, >=, <=. For three filters the result is >=, <=, =. A lone filter has count 0 and no matching successor, so it stays on equality, and a plain pair of dates keeps the operators it has now.

The halves also agree with each other. If a filter sees an odd count, the one before it sees an even count, and its next sibling is the filter that is asking. As long as both hold default conditions on the same attribute, one opens the range and the other closes it. The present code gets that agreement only for runs of two.

I considered asking the previous filter what its own condition text is and choosing the opposite operator. That would tie each default to reading another default, and the text would have to be searched for an operator. Counting siblings needs only BasedOn and the default flag, which the present code already reads from neighbours, so I prefer it. I also considered an explicit property for the range side, but that would put a new setting into every filter node for something the order already expresses.

What counts as a match stays as it is: the neighbour has to be a FilterNode, based on an attribute, with the same ObjKey, and its Condition must still be the default. The existing code spells this test out twice, once for each neighbour, and the walk would need it a third time. I pull it into a single predicate that also accepts null, because the cast of a sibling that is some other kind of node gives null and must end the run.

An edited neighbour therefore breaks the run. If the second of three date filters has a hand-written condition, the first finds no matching successor and the third finds no matching predecessor, so both use equality, as they do today. In a run of four whose second filter is edited, the third has count 0 and a matching successor, so it opens a pair with the fourth. Today the third already gets >= there and the fourth <=, so that arrangement gives the same result.

Once the operator is known, all non-string conditions have the same shape: the attribute, the operator, the variable and the emptiness guard. The four literals in the present branches differ in nothing but that operator. I build the template from it and leave the replacement of <varName> and <attName> after it alone. The variable is still this filter's own FilterVariable, and the spacing is the same, so the equality text for a type such as a boolean comes out character for character as before.

The guard has a consequence for numbers that deserves a thought. An empty numeric variable is most likely the same thing as zero, so a lower bound of zero would probably leave that side open. The equality default already carries the same guard, and it is what allows only one end of a range to be filled in. I keep it, since a bound that applied while the field is blank would be far more surprising.

The type list for ranges becomes DATE, DATETIME and NUMERIC. Strings are handled before the operator is asked for, so they never reach it. A numeric attribute used as a code rather than a quantity also turns into a range when two filters on it stand side by side, but equality on both was no more useful there, and the designer can still write a condition by hand. Attributes of any other type skip the walk entirely and get equality.

Since these are computed defaults, panels that never changed their conditions pick up the new text when the default is next resolved. That is intended for numeric pairs and for runs of three or more dates, and hand-edited conditions are not replaced by it. The resolver on Condition lists only the filter's own InternalName, BasedOn, FilterType and ConditionAttributes, so moving a neighbour is no more announced than it is now. It still has to be checked how the designer refreshes a default after a reorder, but I leave the resolver string alone. The comments on the file, the property and the method should all mention the dependence on neighbours.

A test should pin down the operators for runs of one, two, three and four filters on one attribute, once for a date and once for a number. It should also cover an edited filter in the middle of a run, a filter on a different attribute between two matching ones, and a pair on a type without ranges, which must keep equality on both sides. One check of the complete text for the Price pair would guard the spacing and the emptiness condition.

@@ -6,7 +6,8 @@
  * FiltersNode's VisualizationMode is read throughout and drives several choices: which variable a
  * condition searches with, which variables are declared, and which template table is used.
  * Condition defaults read BasedOn, FilterType and ConditionAttributes, so those should be set
- * before the condition is resolved.
+ * before the condition is resolved. In-screen date and numeric conditions also depend on the
+ * neighbouring filters, because consecutive filters on one attribute pair up into ranges.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
 	public class FilterNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, IVariablesGenerator, ISDLayoutGenerator, INoSkip
 	{
 		/// <summary>
+		/// Paths to the immediate siblings, used to find the filters that form a range together.
+		/// </summary>
+		private const string PreviousSiblingPath = "preceding-sibling::*[1]";
+		private const string NextSiblingPath = "following-sibling::*[1]";
+
+		/// <summary>
 		/// The internal name also serves as the caption inserted into validation messages.
 		/// </summary>
 		public override string InternalCaption
@@ -92,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// The default text comes from GetDefaultValue, which picks a builder by FilterType.
+		/// The default text comes from GetDefaultValue, which picks a builder by FilterType. For
+		/// in-screen Standard filters it also depends on the position among the sibling filters.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = false)]
 		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
@@ -299,10 +307,10 @@
 		}
 
 		/// <summary>
-		/// Strings use the settings template and non-date types use equality. Dates and datetimes
-		/// pair up with an adjacent filter to form a range. Example: two consecutive filters on
-		/// OrderDate, both with default conditions, give &gt;= for the first (its next sibling
-		/// matches) and &lt;= for the second (its previous sibling matches).
+		/// Strings use the settings template. Every other type compares the attribute with the
+		/// variable, using the operator chosen by GetComparisonOperator. Example: two consecutive
+		/// filters on OrderDate, both with default conditions, give &gt;= for the first and &lt;=
+		/// for the second; two consecutive filters on a numeric Price do the same.
 		/// </summary>
 		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
 		{
@@ -312,36 +320,10 @@
 			{
 				connectedVariableValue = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
 			}
-			else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-			{
-				// Only the immediate neighbours are checked; a neighbour that is not a FilterNode
-				// becomes null and ends the pairing.
-				FilterNode prevFilter = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-				FilterNode nextFilter = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
-
-				// The neighbour must use the same attribute key and still hold its default
-				// Condition. An edited neighbour is not treated as part of a range, and this
-				// filter falls back to equality.
-				if (prevFilter != null && prevFilter.BasedOn != null && prevFilter.BasedOn.BasedOn == BasedOnType.Attribute
-					&& prevFilter.BasedOn.ObjKey == basedOnRef.ObjKey
-					&& ((PropertyManager.PropertySpecDescriptor)prevFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
-				{
-					connectedVariableValue = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-				}
-				else if (nextFilter != null && nextFilter.BasedOn != null && nextFilter.BasedOn.BasedOn == BasedOnType.Attribute
-					&& nextFilter.BasedOn.ObjKey == basedOnRef.ObjKey
-					&& ((PropertyManager.PropertySpecDescriptor)nextFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
-				{
-					connectedVariableValue = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-				}
-				else
-				{
-					connectedVariableValue = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-				}
-			}
 			else
 			{
-				connectedVariableValue = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+				string comparisonOperator = this.GetComparisonOperator(basedOnRef, att);
+				connectedVariableValue = "<attName> " + comparisonOperator + " &<varName> when not &<varName>.IsEmpty()";
 			}
 
 			// The placeholders are filled with this filter's own FilterVariable name, since
@@ -350,6 +332,54 @@
 			connectedVariableValue = connectedVariableValue.Replace("<attName>", att.Name);
 
 			return connectedVariableValue;
+		}
+
+		/// <summary>
+		/// Consecutive range candidates on one attribute are split into pairs from the first one
+		/// on. Example: three filters on OrderDate give &gt;=, &lt;= and =, and a fourth one turns
+		/// the last two into a second pair. Types that do not form ranges always use equality.
+		/// </summary>
+		private string GetComparisonOperator(BasedOnReference basedOnRef, Attribute att)
+		{
+			if (!IsRangeDataType(att.Type))
+				return "=";
+
+			// The run ends at the first sibling that is not a candidate.
+			int precedingCandidates = 0;
+			FilterNode prevFilter = this.SelectSingleElement(PreviousSiblingPath) as FilterNode;
+			while (IsRangeCandidate(prevFilter, basedOnRef))
+			{
+				precedingCandidates++;
+				prevFilter = prevFilter.SelectSingleElement(PreviousSiblingPath) as FilterNode;
+			}
+
+			// An odd number of candidates before this filter means that the previous one opened a
+			// pair, and this filter closes it.
+			if (precedingCandidates % 2 != 0)
+				return "<=";
+
+			FilterNode nextFilter = this.SelectSingleElement(NextSiblingPath) as FilterNode;
+			return IsRangeCandidate(nextFilter, basedOnRef) ? ">=" : "=";
+		}
+
+		/// <summary>
+		/// The data types whose adjacent filters are combined into a from/to range.
+		/// </summary>
+		private static bool IsRangeDataType(eDBType type)
+		{
+			return type == eDBType.DATE || type == eDBType.DATETIME || type == eDBType.NUMERIC;
+		}
+
+		/// <summary>
+		/// The filter must use the same attribute key and still hold its default Condition; an
+		/// edited filter is not treated as part of a range. A sibling that is not a FilterNode
+		/// arrives here as null and is rejected.
+		/// </summary>
+		private static bool IsRangeCandidate(FilterNode filter, BasedOnReference basedOnRef)
+		{
+			return filter != null && filter.BasedOn != null && filter.BasedOn.BasedOn == BasedOnType.Attribute
+				&& filter.BasedOn.ObjKey == basedOnRef.ObjKey
+				&& ((PropertyManager.PropertySpecDescriptor)filter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
 		}
 		#endregion
 
